The pick list always shows every value of the field, and the user can only scroll, sort or jump to a value by its beginning. With many values it is slow to find one remembered only by a middle part. Typing while the list has focus should narrow it to the values containing the typed text, ignoring case, with that text shown in the title bar. Backspace takes back one character. Escape first clears a typed text and closes the dialog only when there is none. Without typing, the dialog behaves as before, and existing callers need no change.

The present code puts values on screen in one pass. The loop in ListeAnzeigen reads FLIST from the recordset and, for each non-empty value, adds an item straight to lvwInhalte. Right after that the recordset is closed and mrsFields is set to null. From then on the only copy of the values is the items themselves, so there is nothing to narrow the list from and nothing to restore it from once items are gone.

The missing help shows as soon as a field has more than a screenful of distinct values. A Windows list view on its own jumps to a row whose text begins with what is typed, which is fine for someone who knows the start of a code. It does nothing for someone who remembers that the code contains 12 somewhere. I want typing to reduce the list to the rows that contain the text, because that covers both cases.

The first need is therefore to keep the values. I put them into a string list, mWerte, while the recordset is read, and fill the list view from there in a separate step. The value is taken exactly as now, through ToString on the field, and each item keeps its present shape: the quoted value as key, the bare value as text and image index 0. mWerte is emptied at the same place where the items are emptied, so reading the table a second time does not double the entries.

The obvious alternative is to build the typed text into the SQL as a further condition next to the parent's filter. I decide against it. It would send a query on every keystroke, it would need escaping and wildcard rules for whatever the user types, and numeric or date fields would need different treatment from text fields. The values are already in memory as text, and comparing the text the user sees is the more predictable rule.

Another alternative is a search box on the form. That means a new control and a new layout, which belong in the designer part of the form, and one more stop on the way to the list. Taking the characters from the list's own KeyPress event leaves the layout alone. The price is that the typed text needs a place where it can be seen, and I use the window title: the original title followed by Suche and the text in quotes. The quotes make a trailing blank visible. The form presumably has an ordinary title bar; that is worth a look in the designer.

For the match I use IndexOf with CurrentCultureIgnoreCase. Ignoring case suits short codes that people type in lower case, and the culture-aware comparison treats umlauts sensibly. It also makes the starting state fall out without a special branch: an empty search text is found at position 0 in every value, so the first fill of the list adds every value, as the loop does today.

Take the values AB1, BAB and CD in ascending order. Under the present lines all three rows appear, AB1 is selected, and typing ab leaves all three rows in place. Under the new lines the same three rows appear at first with AB1 selected. After a the list holds AB1 and BAB, and after ab it still holds those two, with the title ending in Suche: "ab". CD comes back once Backspace has taken both characters away.

Selection needs some thought, because emptying the list also loses the selected row. Today the first item is selected after filling. With a contains rule the first row is not always the best guess: if the user has sorted descending, BAB stands above AB1 for the text ab. I therefore select the first row that begins with the text and fall back to the top row if none does. This keeps the spirit of the built-in jump. With an empty text every row begins with it, so the top row is selected, just as now.

When a search rebuilds the list, I also give the selected row the focus and scroll it into view, so that the arrow keys continue from there. I do this only in the search step and not in ListeAnzeigen, since the first display has no need of it. Shortening or clearing the text selects afresh by the same rule and does not remember a row picked in between. I accept that, because the selected row is plain to see before it is taken.

Sorting follows the pattern that ListeAnzeigen already has. The sorter is taken off, the items are inserted, and ListItemSorter is put back, which sorts once. Since it is the same comparer object, the direction chosen by a column click survives each keystroke. The search step wraps its work in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that an exception cannot leave the list frozen.

Escape needs a decision. The KeyDown handler closes the form on Escape at once. With a search active, that would throw the user out of the dialog when all they want is the full list back. So Escape clears the text if there is one and closes otherwise. For anyone who never types in the list, a single Escape still closes the form. Someone who has typed needs two presses, and that is the one change to an existing key that people will notice.

In KeyPress, Backspace arrives as a character and is handled first; with no text it does nothing. Every other control character is left alone, so Enter, Escape and Ctrl combinations reach whatever handles them today. Printable characters are appended and marked as handled, otherwise the list view would run its own jump on top of the narrowing. A text that matches nothing leaves an empty list with no selection, and the title explains why; one Backspace brings the previous rows back.

Callers are not affected. They create the form, set Parent_Renamed and Nurlesen, and none of that changes, nor is there anything new for them to set. Searching works in read-only mode too, since it only changes which rows are displayed. The title is remembered in the constructor right after InitializeComponent and written only when the search text changes, so a dialog in which nobody types never touches it. The description at the top of the class says that Escape ends the dialog, so it has to mention the search as well.

A test should pin down the three-value example: all rows at the start, two after ab, AB1 selected in both sort directions, and all rows again after Escape with the form still open. A second Escape must close it. It should also check that a text without a match empties the list, that Backspace restores it, and that calling RefreshList during a search neither duplicates rows nor drops the typed text. Finally, someone should confirm by hand that the list has the focus when the dialog opens, because typing only narrows the list while it does.

@@ -3,8 +3,10 @@
  * one, and hands it back through the parent component's SelectedItem. The parent supplies the
  * table, field, optional filter and connection, so Parent_Renamed, and Nurlesen if wanted, must be
  * set before the form loads. Load sets ascending sort on column 0 and calls RefreshList, which
- * runs ListeAnzeigen. The button, a double-click on a row, or Escape ends the dialog. In read-only
- * mode the parent always receives an empty string.
+ * runs ListeAnzeigen. Typing in the list narrows it to the values that contain the typed text;
+ * Backspace takes back one character and Escape clears the text. The button, a double-click on a
+ * row, or Escape without a typed text ends the dialog. In read-only mode the parent always
+ * receives an empty string.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -30,6 +32,11 @@
 			// click uses it.
 			ListItemSorter = new DrataTec.Model.ListViewItemComparer();
 			InitializeComponent();
+
+			// The list exists only after InitializeComponent, and so does the title to which the
+			// search text is appended.
+			lvwInhalte.KeyPress += new System.Windows.Forms.KeyPressEventHandler(lvwInhalte_KeyPress);
+			mTitel = Text;
 		}
 
 		public void RefreshList()
@@ -81,6 +88,83 @@
 			}
 		}
 
+		/// <summary>
+		/// All values read by ListeAnzeigen; the list shows those that contain mSuchtext.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> mWerte = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// The text typed in the list so far; empty means that every value is shown.
+		/// </summary>
+		private string mSuchtext = "";
+
+		/// <summary>
+		/// The title of the form without the search text.
+		/// </summary>
+		private string mTitel = "";
+
+		private void WerteEintragen()
+		{
+			foreach (string sWert in mWerte)
+			{
+				// An empty search text is found in every value, so nothing is left out then.
+				if (sWert.IndexOf(mSuchtext, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					// The key is the value in single quotes and the text is the bare value: for
+					// example, ABC gets the key 'ABC' and the text ABC. Only the text is handed
+					// back to the parent.
+					lvwInhalte.Items.Add("'" + sWert + "'", sWert, 0);
+				}
+			}
+		}
+
+		private void ZeileVorwaehlen()
+		{
+			if (lvwInhalte.Items.Count > 0)
+			{
+				// A row that begins with the search text is preferred to one that only contains
+				// it. Without a search text this is always the first row.
+				System.Windows.Forms.ListViewItem oAuswahl = lvwInhalte.Items[0];
+				foreach (System.Windows.Forms.ListViewItem oListItem in lvwInhalte.Items)
+				{
+					if (oListItem.Text.StartsWith(mSuchtext, StringComparison.CurrentCultureIgnoreCase))
+					{
+						oAuswahl = oListItem;
+						break;
+					}
+				}
+				oAuswahl.Selected = true;
+			}
+		}
+
+		private void SucheSetzen(string sSuchtext)
+		{
+			mSuchtext = sSuchtext;
+			Text = mSuchtext == "" ? mTitel : mTitel + " - Suche: \"" + mSuchtext + "\"";
+
+			lvwInhalte.BeginUpdate();
+			try
+			{
+				// As in ListeAnzeigen, the list is sorted once, when the sorter is put back.
+				lvwInhalte.ListViewItemSorter = null;
+				lvwInhalte.Items.Clear();
+				WerteEintragen();
+				lvwInhalte.ListViewItemSorter = ListItemSorter;
+			}
+			finally
+			{
+				lvwInhalte.EndUpdate();
+			}
+
+			ZeileVorwaehlen();
+			// The arrow keys continue from the focused row, so it must be the selected one.
+			if (lvwInhalte.SelectedItems.Count > 0)
+			{
+				lvwInhalte.SelectedItems[0].Focused = true;
+				lvwInhalte.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		private void ListeAnzeigen()
 		{
 			try
@@ -113,6 +197,7 @@
 				{
 
 					lvwInhalte.Items.Clear();
+					mWerte.Clear();
 					// The sorter is removed so items are not sorted on each insert; putting it
 					// back after the loop sorts the list once.
 					lvwInhalte.ListViewItemSorter = null;
@@ -141,26 +226,23 @@
 						{
 							if (rs.Fields["FLIST"].Value.ToString() != "")
 							{
-								// The key is the value in single quotes and the text is the bare
-								// value: for example, ABC gets the key 'ABC' and the text ABC.
-								// Only the text is handed back to the parent.
-								System.Windows.Forms.ListViewItem oListItem = lvwInhalte.Items.Add("'" + rs.Fields["FLIST"].Value.ToString() + "'", rs.Fields["FLIST"].Value.ToString(), 0);
+								// The values are kept because the recordset is closed below, while
+								// a search needs them again.
+								mWerte.Add(rs.Fields["FLIST"].Value.ToString());
 							}
 						}
 						rs.MoveNext();
 					}
 
 					rs = null;
+					WerteEintragen();
 					lvwInhalte.EndUpdate();
 					lblHinweis.Visible = false;
 					lvwInhalte.ListViewItemSorter = ListItemSorter;
 
-					// Selecting the first item lets the button work at once; with an empty list
-					// nothing is selected, and the button beeps instead.
-					if (lvwInhalte.Items.Count > 0)
-					{
-						lvwInhalte.Items[0].Selected = true;
-					}
+					// Selecting an item lets the button work at once; with an empty list nothing
+					// is selected, and the button beeps instead.
+					ZeileVorwaehlen();
 
 					mrsFields.Close();
 					mrsFields = null;
@@ -287,6 +369,31 @@
 
 		}
 
+		private void lvwInhalte_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
+		{
+			try
+			{
+				if (eventArgs.KeyChar == '\b')
+				{
+					if (mSuchtext != "")
+					{
+						SucheSetzen(mSuchtext.Substring(0, mSuchtext.Length - 1));
+					}
+					eventArgs.Handled = true;
+				}
+				else if (!char.IsControl(eventArgs.KeyChar))
+				{
+					SucheSetzen(mSuchtext + eventArgs.KeyChar);
+					// Otherwise the list would also jump to a row by its own keyboard search.
+					eventArgs.Handled = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Function.ErrorF.Show(Constants.MessageTyp.DebugConsole, cProjectName, cClassName, Function.ErrorF.GetCalledMethod(cClassName), ex, "MELNOLIO-EVRATIX");
+			}
+		}
+
 		private void lvwInhalte_DoubleClick(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			try
@@ -307,7 +414,15 @@
 			{
 				if (eventArgs.KeyCode == System.Windows.Forms.Keys.Escape)
 				{
-					Close();
+					// The first Escape only ends a running search and brings all values back.
+					if (mSuchtext != "")
+					{
+						SucheSetzen("");
+					}
+					else
+					{
+						Close();
+					}
 				}
 			}
 			catch (Exception ex)
